When two pages share an address, a request for it goes to whichever stored URL comes first. A page that takes over an address another page has left behind can't be reached at its own default URL: visitors are sent permanently to the other page. A URL that differs from its page's default only in case can redirect to itself. Below a page path, a shallow "docs.aspx" beats the deeper "docs/api".

An address, and the paths below it, should belong to the page whose default URL it is, deeper pages should win, and no page should redirect to the address requested. Other requests must resolve as they do now.

GetUrl answers in two passes over the stored URLs. The first looks for a URL whose relative form equals the request, ignoring case, and returns on the first one whose page exists. The second collects the URLs whose path, without extension, lies above the request, sorts them, and takes the first page that has a rewriter service. CmsHttpModule depends on the answer for the page or redirect it acts on, so which row wins matters to every visitor.

The first pass never asks whether the row it found is the page's default URL. That question only comes up in CreateItem, where a non-default row of an ordinary page turns into a permanent redirect. So if an old alias of one page sits ahead of the default URL of another, the alias wins, and the second page is never considered.

Take an application at "/", with page A holding "news.aspx" as an alias and "archive.aspx" as its active default, and page B holding "news.aspx" as its default, with A's rows first. For "/news.aspx" the present loop stops at A's alias and CreateItem gives a redirect to "~/archive.aspx" with permanent set to true. B never answers at its own address. Under the new lines A is only remembered as the first match, the loop goes on to B's row, sees that it is B's default, and returns B with no redirect.

The same blindness produces a redirect that leads nowhere. Suppose one page has "Team.aspx" as a first row and "team.aspx" as its active default. The comparison ignores case, so "/team.aspx" matches "Team.aspx"; the two ids differ, and the answer is a permanent redirect to "~/team.aspx", which is what was just requested. The next request gets the same answer. With the default row preferred, the lookup carries on to "team.aspx" and shows the page.

The rule I want is simple: of the rows matching an address, the one that is the default URL of its page wins; otherwise the first row whose page exists wins, exactly as now. It also settles two ordinary pages that each keep the other's default as an alias. Today they can bounce a visitor back and forth, depending on row order; with the rule, each default address shows its own page.

External pages need care. The existing comment says that the default URL of an external page is its target, so that row says where to send people, not where the page lives. If it counted as ownership, an external page pointing at "products.aspx" could claim the address from the real page there. I therefore never treat an external page's URL as its own address; it competes only by row order, as today.

External pages can still redirect to themselves, because their default gets no preference. With "Go.aspx" as an alias and "go.aspx" as the default, the present condition compares only ids and answers with a redirect to "~/go.aspx". CreateItem should compare addresses as well as ids and treat the two as one. The page is then handled as it already is when the matched row is the default itself: no redirect, and external left false. I don't try to untangle two external pages that name each other as targets; that is a mistake in the content, not in the lookup.

The second pass has a fault of its own. Its comment promises the longest page path first, but the sort compares the length of the whole relative URL, extension included. With "docs.aspx" and "docs/api", the request "/docs/api/intro" has both as candidates, under the prefixes "docs" and "docs/api". The sort compares 9 characters with 8 and puts "docs.aspx" first, so if both pages have a service, the shallow one gets the path. Comparing prefixes gives 4 against 8, and "docs/api" comes first.

When prefixes are equally long they are in fact the same text apart from case, since both begin the same request. There I keep the longer whole address ahead, so "news.aspx" stays before "news.htm" as it does now, and then fall back on stored order, because List.Sort makes no promise about equal elements. Ownership applies here as well: among pages with a service at the same depth, the one whose default URL it is gets the path. Otherwise "/news.aspx" and "/news/item" could end up at different pages.

To do that, the service loop can't return at its first hit. It remembers the hit, keeps looking while the prefix is equally long, and stops once a candidate is shallower or an owner turns up. A page without a service is skipped as before, so a shallower page still answers when nothing deeper can. The service is registered only after the choice is final, inside the same lock, so a page that loses leaves nothing registered.

I considered just sorting the rows with defaults first before either pass. That would mean loading the page of every stored URL on every request, because only the page knows its default. Loading pages only for rows that already match keeps the work close to what it is: one page for an unshared address, a few for a shared one. Keeping results between requests is out as well, since the class promises that changes made by another process are served at once.

The relative form and the prefix are currently worked out again in the loops, in the sort and in CreateItem, which is how the sort came to use the wrong one. I'd rather have a small private class hold a stored URL together with its address, prefix and position, and own the comparisons. GetUrl then reads as two steps, the page at the address and then the page above it. It still returns an empty item when neither finds anything.

Callers use the same GetUrl signature and the same UrlItem members. What they will notice is which page answers a shared address, which service page gets a path, and the missing redirects to self. An alias nobody else owns still redirects permanently to an active default on this site, and the service path still skips that redirect for ordinary pages. The comments on the class, on GetUrl and on Redirect should state the ownership rule and the self-redirect rule.

Tests should pin the "news.aspx" case with the rows in both orders, the "Team.aspx" pair for an ordinary page, and the "Go.aspx" pair for an external one. They should also cover "/docs/api/intro" with services on both pages and then only on the shallow one, and a shared prefix where the owner comes second. A plain alias that still yields a permanent redirect belongs there too, so that the preference for defaults doesn't swallow the normal case.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Maps the requested URLs to the CMS pages (the active CmsUrl rows of the default CMS provider),
 	/// and gives the home page, the requested path and the themes of the site.
+	/// An address that several pages have belongs to the page whose default URL it is.
 	/// The URLs are read on every call, so pages made or changed by another process are served at once.
 	/// </summary>
 	public static class UrlHelper
@@ -67,7 +68,10 @@
 		/// the page redirects permanently to the default one; a URL of an external page redirects (302) to the
 		/// page's default URL. A path under the URL of a page whose controls name an IUrlRewriterService
 		/// (PageBase.ContainesUrlSrvc) gives that page, the service (registered with CmsHttpModule) and the
-		/// page's path, so that the service resolves the rest of the path.
+		/// page's path, so that the service resolves the rest of the path; the deepest such page is taken.
+		/// When several URLs have the same address, the one that is the default URL of its page is taken
+		/// (the default URL of an external page is its target and does not count), or else the first one.
+		/// A URL with the same address as the default URL of its page does not redirect.
 		/// The item is empty (PageID Guid.Empty) when no page matches; it is never null.
 		/// </summary>
 		public static UrlItem GetUrl(string path)
@@ -89,76 +93,130 @@
 				return item;
 
 			CmsManager manager = new CmsManager();
-			IList<CmsUrl> urls = manager.Provider.GetUrls();
-
-			// the page of the URL itself
-			foreach (CmsUrl url in urls)
-			{
-				if (IsLocal(url.Url) && String.Equals(ToAppRelative(url.Url), relative, StringComparison.OrdinalIgnoreCase))
+			List<SiteUrl> urls = GetSiteUrls(manager);
+
+			UrlItem found = FindPage(manager, urls, relative, appPath);
+			if (found == null)
+				found = FindServicePage(manager, urls, relative, appPath);
+			return found ?? item;
+		}
+
+		/// <summary>
+		/// The stored URLs that are addresses on this site, in their stored order.
+		/// </summary>
+		private static List<SiteUrl> GetSiteUrls(CmsManager manager)
+		{
+			List<SiteUrl> siteUrls = new List<SiteUrl>();
+			foreach (CmsUrl url in manager.Provider.GetUrls())
+			{
+				if (IsLocal(url.Url))
+					siteUrls.Add(new SiteUrl(url, siteUrls.Count));
+			}
+			return siteUrls;
+		}
+
+		/// <summary>
+		/// The page at the requested address itself: the one whose default URL it is,
+		/// or else the first one that has the address. Null when there is none.
+		/// </summary>
+		private static UrlItem FindPage(CmsManager manager, List<SiteUrl> urls, string relative, string appPath)
+		{
+			SiteUrl first = null;
+			CmsPage firstPage = null;
+			foreach (SiteUrl url in urls)
+			{
+				if (!url.Matches(relative))
+					continue;
+				CmsPage page = manager.GetPage(url.Url.PageID);
+				if (page == null)
+					continue;
+				if (IsOwnAddress(page, url.Url))
+					return CreateItem(page, url, appPath, false);
+				if (first == null)
 				{
-					CmsPage page = manager.GetPage(url.PageID);
-					if (page != null)
-						return CreateItem(page, url, appPath, false);
+					first = url;
+					firstPage = page;
 				}
 			}
-
-			// a page whose URL service resolves the rest of the path, the longest page path first
-			List<CmsUrl> candidates = new List<CmsUrl>();
-			foreach (CmsUrl url in urls)
-			{
-				if (!IsLocal(url.Url))
-					continue;
-				string prefix = WithoutExtension(ToAppRelative(url.Url));
-				if (prefix.Length > 0 && relative.Length > prefix.Length + 1
-					&& relative.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase))
+			return first == null ? null : CreateItem(firstPage, first, appPath, false);
+		}
+
+		/// <summary>
+		/// The deepest page above the requested address whose URL service resolves the rest of the path.
+		/// Of pages at the same path, the one whose default URL it is comes first. Null when there is none.
+		/// </summary>
+		private static UrlItem FindServicePage(CmsManager manager, List<SiteUrl> urls, string relative, string appPath)
+		{
+			List<SiteUrl> candidates = new List<SiteUrl>();
+			foreach (SiteUrl url in urls)
+			{
+				if (url.IsAbove(relative))
 					candidates.Add(url);
 			}
-			candidates.Sort(delegate(CmsUrl x, CmsUrl y)
-			{
-				return ToAppRelative(y.Url).Length.CompareTo(ToAppRelative(x.Url).Length);
-			});
-			foreach (CmsUrl url in candidates)
-			{
-				CmsPage page = manager.GetPage(url.PageID);
+			candidates.Sort(SiteUrl.CompareDepth);
+
+			SiteUrl match = null;
+			CmsPage matchPage = null;
+			Type matchService = null;
+			foreach (SiteUrl url in candidates)
+			{
+				// a page higher up answers only when none does at this depth
+				if (match != null && url.Prefix.Length < match.Prefix.Length)
+					break;
+				CmsPage page = manager.GetPage(url.Url.PageID);
 				if (page == null || !page.ContainesUrlSrvc)
 					continue;
 				Type service = page.GetRewriterService();
 				if (service == null)
 					continue;
-				lock (syncRoot)
+				bool owned = IsOwnAddress(page, url.Url);
+				if (match == null || owned)
 				{
-					CmsHttpModule.RegisterUrlRewriterService(service);
+					match = url;
+					matchPage = page;
+					matchService = service;
 				}
-				item = CreateItem(page, url, appPath, true);
-				item.urlService = service;
-				return item;
-			}
-
+				if (owned)
+					break;
+			}
+			if (match == null)
+				return null;
+
+			lock (syncRoot)
+			{
+				CmsHttpModule.RegisterUrlRewriterService(matchService);
+			}
+			UrlItem item = CreateItem(matchPage, match, appPath, true);
+			item.urlService = matchService;
 			return item;
 		}
 
-		private static UrlItem CreateItem(CmsPage page, CmsUrl url, string appPath, bool servicePath)
+		private static UrlItem CreateItem(CmsPage page, SiteUrl url, string appPath, bool servicePath)
 		{
 			UrlItem item = new UrlItem();
 			item.pageID = page.ID;
-			item.queryString = url.QueryString;
-			item.path = (appPath + WithoutExtension(ToAppRelative(url.Url))).ToLowerInvariant();
-
+			item.queryString = url.Url.QueryString;
+			item.path = (appPath + url.Prefix).ToLowerInvariant();
+
+			// a redirect to the same address would never end
 			CmsUrl defaultUrl = GetDefaultUrl(page);
+			if (defaultUrl == null || url.IsSameAddress(defaultUrl))
+				return item;
+
 			if (page.External)
 			{
 				// the default URL of an external page is its target
-				if (defaultUrl != null && defaultUrl.ID != url.ID && !String.IsNullOrEmpty(defaultUrl.Url))
+				if (!String.IsNullOrEmpty(defaultUrl.Url))
 				{
 					item.external = true;
-					item.redirect = IsLocal(defaultUrl.Url) ? "~/" + ToAppRelative(defaultUrl.Url) : defaultUrl.Url;
+					item.redirect = GetRedirectUrl(defaultUrl);
 					item.permanent = false;
 				}
 			}
-			else if (!servicePath && defaultUrl != null && defaultUrl.ID != url.ID
-				&& defaultUrl.Active && IsLocal(defaultUrl.Url) && ToAppRelative(defaultUrl.Url).Length > 0)
-			{
-				item.redirect = "~/" + ToAppRelative(defaultUrl.Url);
+			else if (!servicePath && defaultUrl.Active
+				&& IsLocal(defaultUrl.Url) && ToAppRelative(defaultUrl.Url).Length > 0)
+			{
+				item.redirect = GetRedirectUrl(defaultUrl);
 				item.permanent = true;
 			}
 			return item;
@@ -238,6 +296,18 @@
 		}
 
 		/// <summary>
+		/// True when the URL is the default one of the page. Never true for an external page,
+		/// whose default URL is its target and not its address.
+		/// </summary>
+		private static bool IsOwnAddress(CmsPage page, CmsUrl url)
+		{
+			if (page.External)
+				return false;
+			CmsUrl defaultUrl = GetDefaultUrl(page);
+			return defaultUrl != null && defaultUrl.ID == url.ID;
+		}
+
+		/// <summary>
 		/// The default URL of a page, or its first URL on this site when the default one points elsewhere.
 		/// </summary>
 		private static CmsUrl GetLocalUrl(CmsPage page)
@@ -273,6 +343,14 @@
 			return url.TrimStart('/');
 		}
 
+		/// <summary>
+		/// A stored URL as the target of a redirect: "~/..." on this site, otherwise as it is stored.
+		/// </summary>
+		private static string GetRedirectUrl(CmsUrl url)
+		{
+			return IsLocal(url.Url) ? "~/" + ToAppRelative(url.Url) : url.Url;
+		}
+
 		private static string WithoutExtension(string url)
 		{
 			int slash = url.LastIndexOf('/');
@@ -297,6 +375,76 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// A stored URL of this site, with the forms of it that requests are compared with.
+		/// </summary>
+		private class SiteUrl
+		{
+			private readonly CmsUrl url;
+			private readonly string address;
+			private readonly string prefix;
+			private readonly int position;
+
+			public SiteUrl(CmsUrl url, int position)
+			{
+				this.url = url;
+				this.position = position;
+				address = ToAppRelative(url.Url);
+				prefix = WithoutExtension(address);
+			}
+
+			public CmsUrl Url
+			{
+				get { return url; }
+			}
+
+			/// <summary>
+			/// The address without its extension, which precedes the part a URL service resolves.
+			/// </summary>
+			public string Prefix
+			{
+				get { return prefix; }
+			}
+
+			/// <summary>
+			/// True when the requested path (relative to the application) is this address.
+			/// </summary>
+			public bool Matches(string relative)
+			{
+				return String.Equals(address, relative, StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// True when the requested path (relative to the application) continues below this address.
+			/// </summary>
+			public bool IsAbove(string relative)
+			{
+				return prefix.Length > 0 && relative.Length > prefix.Length + 1
+					&& relative.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// True when the other URL is this one, or is stored separately with the same address.
+			/// </summary>
+			public bool IsSameAddress(CmsUrl other)
+			{
+				return other.ID == url.ID || (IsLocal(other.Url) && Matches(ToAppRelative(other.Url)));
+			}
+
+			/// <summary>
+			/// Orders the deepest path first, then the longest address, then the stored order.
+			/// </summary>
+			public static int CompareDepth(SiteUrl x, SiteUrl y)
+			{
+				int result = y.prefix.Length.CompareTo(x.prefix.Length);
+				if (result == 0)
+					result = y.address.Length.CompareTo(x.address.Length);
+				if (result == 0)
+					result = x.position.CompareTo(y.position);
+				return result;
+			}
+		}
 
 		/// <summary>
 		/// What the CMS does with a requested URL: the page to show (PageID, with QueryString appended to the
@@ -334,7 +482,7 @@
 			}
 
 			/// <summary>
-			/// The URL to redirect to ("~/..." or absolute), or null.
+			/// The URL to redirect to ("~/..." or absolute), or null. Never the address of the matched URL itself.
 			/// </summary>
 			public string Redirect
 			{
